The settings tests only cover part of what the command does. Two runs ignore the result the command returns. Nothing checks that OK applies the width padding, or that its box refuses a zero the way the height box does. Cancelling a changed imperial text map is never checked. The define test never looks at the scale names that end up in the shared list. A chosen scale is never shown to survive a reload from the saved file. Each of these is a promise users rely on, so each should be tested.

The tests drive the settings command through Harness. Each callback handles one shown form in order, and afterwards the asserts read the static scale lists in PeltaviaUtils, the settings pointer in RvtExport and the saved settings file. The existing cases cover one path each and leave nearby paths alone. I want to fill those gaps with the tools the file already uses: Harness.NewDoc, Harness.Run, f.Get, f.Press, TypeInCell, the scale lists and the settings file path. I add no new helpers.

The first gap is the ignored results. The imperial test and the define test call Harness.Run and drop what it returns. The padding test does assert Result.Succeeded after pressing btnOK, so the same holds when those two runs end with btnOK. Wrapping both calls in Assert.Equal(Result.Succeeded, ...) changes no behaviour. It only means that a run which silently fails or returns Cancelled can no longer pass just because the static lists happen to look right.

The second gap is in the padding test. After the cancelled second run, it only checks that the first metric scale's d_paddingX is still 1.3. That shows the in-memory scale is untouched, but not that cancel leaves the file alone. I read the file once after the cancel. It must still contain "d_paddingY": 1.5 from the first run, and it must not contain "d_paddingX": 2. The first check shows the cancel did not rewrite the file with defaults. The second shows the typed 2 never reached disk.

The width box has no positive test at all. The height box refuses "0" and keeps 1.3, but the width box is only typed into and then cancelled. A new metric test reads txtWPadding and expects it to start at 1.3. The existing cancel assertion already ties width to d_paddingX with a default of 1.3. The test then sets "0" and expects the box to still read "1.3", then sets "2" and presses OK. The padding test's own comment says the cancelled edit must leave the first metric scale at 1.3. So after OK I expect scalesMetric[0].d_paddingX to be 2.0, and the file to contain "d_paddingX": 2.

For the file check I match the prefix "\"d_paddingX\": 2" rather than a full value. The serializer may write 2 as "2" or as "2.0", and the prefix matches either. The default 1.3 cannot match it by accident. The same reasoning makes the DoesNotContain check in the cancel test safe: with the default in place the file holds 1.3 for that key, which does not start with 2.

Cancelling an imperial map edit is the mirror of the existing imperial test and is currently unchecked. The existing comment says the value typed into row 1, cell 1 is stored for the 9.0 key, and the grid shows "3/32" there by default. So the untouched map holds 3/32 for 9.0, which is 0.09375 and exact in binary, so Assert.Equal on the double is safe. The existing test also shows that typing "q" in row 1, column 6 drops the 10.0 entry, so 10.0 exists to begin with.

The new cancel test makes the same two edits, "1 1/2" in the value cell and "q" in the drop column, then presses btnCancel. It expects Result.Cancelled, textSizeMap[9.0] still 0.09375, and ContainsKey(10.0) still true. Under OK the same inputs give 1.5 and no 10.0 key, as the existing test pins down. Under cancel they should give 0.09375 and a present 10.0. If the grid wrote straight into the shared map, the cancel test would catch it.

The define test checks the scale names only on the forms, through the define dialog's m_scales binding list and the settings form's combo box. After OK it checks only the count of the shared list. A dialog that renamed its own copy but not the shared list would pass. I add a check that PeltaviaUtils.scalesMetric, projected to str_name, equals "Unnamed Scale x" followed by "2 Points". That is exactly what the settings form's combo box shows in the third callback. It confirms that the rename, the removal of the added scale and the refused blank name all reached the shared list.

The last gap is persistence of the chosen scale. The define test reads str_scale from ps_settings right after OK, but nothing shows that the choice survives a reload. The padding test shows the pattern to follow: set RvtExport.ps_settings to null so the next run loads from the file. The new test selects index 1 of optScale, which is "2 Points" on a new metric document as the first test shows, and presses OK. It then checks str_scale through the pointer, as the define test does, and checks that the file contains "2 Points".

After clearing ps_settings, the test runs the command again and expects optScale.SelectedItem to be "2 Points", then presses btnCancel and expects Result.Cancelled. Assigning null to the pointer and reading str_scale both need an unsafe context, so this test is marked unsafe, like the two tests that already touch the pointer. I leave out any assertion about which scale is selected on the very first run, because nothing in the file fixes that default.

Edge cases I keep in mind are the shared static state and the order of tests. Every new test starts with Harness.NewDoc, as the header comment requires, so none depends on what an earlier test left in the lists or the settings pointer. The new tests use only text and keys that the current assertions already fix: 1.3, 1.5, "3/32", the 9.0 and 10.0 keys, the two default metric scale names, and the d_paddingX and d_paddingY keys. No existing check is loosened or removed. The licence test and the VerifyScales test stay exactly as they are, and the "0,5x" cell edit in the imperial test is left alone because nothing fixes what it should produce.

@@ -41,13 +41,37 @@
         }));
         // The cancelled width edit of 2 must leave the first metric scale at 1.3.
         Assert.Equal(1.3, PeltaviaUtils.scalesMetric[0].d_paddingX);
+        // Cancelling must not touch the saved file either: it keeps the 1.5 and never gets the 2.
+        string saved = File.ReadAllText(RvtExport.str_settingsFile);
+        Assert.Contains("\"d_paddingY\": 1.5", saved);
+        Assert.DoesNotContain("\"d_paddingX\": 2", saved);
+    }
+
+    [Fact]
+    public void SettingsCmd_WidthPaddingRefusesZeroAndOkAppliesIt()
+    {
+        var data = Harness.NewDoc();
+        Assert.Equal(Result.Succeeded, Harness.Run(new SettingsCmd(), data, "", f =>
+        {
+            // The width box starts at the same 1.3 default as the height box and, like it, is
+            // expected to refuse a zero.
+            Assert.Equal("1.3", f.Get<TextBox>("txtWPadding").Text);
+            f.Get<TextBox>("txtWPadding").Text = "0";
+            Assert.Equal("1.3", f.Get<TextBox>("txtWPadding").Text);
+            f.Get<TextBox>("txtWPadding").Text = "2";
+            f.Press("btnOK");
+        }));
+        // Unlike the cancelled run in the test above, OK is expected to carry the 2 over to the
+        // first metric scale and into the saved file.
+        Assert.Equal(2.0, PeltaviaUtils.scalesMetric[0].d_paddingX);
+        Assert.Contains("\"d_paddingX\": 2", File.ReadAllText(RvtExport.str_settingsFile));
     }
 
     [Fact]
     public void SettingsCmd_ShowsImperialMapsAsFractionsAndReadsThemBack()
     {
         var data = Harness.NewDoc(metric: false);
-        Harness.Run(new SettingsCmd(), data, "", f =>
+        Assert.Equal(Result.Succeeded, Harness.Run(new SettingsCmd(), data, "", f =>
         {
             DataGridView grid = f.Get<DataGridView>("gridMap");
             Assert.Equal("3/32", grid.Rows[1].Cells[1].Value);
@@ -58,10 +82,26 @@
             // Typing "q" in this row is expected to drop the 10.0 entry from the map.
             grid.TypeInCell(1, 6, "q");
             f.Press("btnOK");
-        });
+        }));
         Assert.Equal(1.5, PeltaviaUtils.scalesImperial[0].textSizeMap[9.0]);
         Assert.Equal(0.15625, PeltaviaUtils.scalesImperial[0].textSizeMap[14.0]);
         Assert.False(PeltaviaUtils.scalesImperial[0].textSizeMap.ContainsKey(10.0));
+    }
+
+    [Fact]
+    public void SettingsCmd_CancelLeavesTheImperialMapAsItWas()
+    {
+        var data = Harness.NewDoc(metric: false);
+        Assert.Equal(Result.Cancelled, Harness.Run(new SettingsCmd(), data, "", f =>
+        {
+            DataGridView grid = f.Get<DataGridView>("gridMap");
+            grid.Rows[1].Cells[1].Value = "1 1/2";
+            grid.TypeInCell(1, 6, "q");
+            f.Press("btnCancel");
+        }));
+        // The 9.0 entry keeps the 3/32 shown in the grid and the 10.0 entry is still there.
+        Assert.Equal(0.09375, PeltaviaUtils.scalesImperial[0].textSizeMap[9.0]);
+        Assert.True(PeltaviaUtils.scalesImperial[0].textSizeMap.ContainsKey(10.0));
     }
 
     [Fact]
@@ -70,7 +110,7 @@
         var data = Harness.NewDoc();
         // The callbacks take the forms in order: the first opens the define dialog, the second
         // edits it, the third handles the settings form again.
-        Harness.Run(new SettingsCmd(), data, "", f => f.Press("btnDefine"), f =>
+        Assert.Equal(Result.Succeeded, Harness.Run(new SettingsCmd(), data, "", f => f.Press("btnDefine"), f =>
         {
             f.Get<DataGridView>("gridScale").TypeInCell(0, 0, "Unnamed Scale x");
             f.Press("btnAdd");
@@ -86,11 +126,34 @@
             Assert.Equal(new[] { "Unnamed Scale x", "2 Points" }, f.Get<ComboBox>("optScale").Items.Cast<string>());
             f.Get<ComboBox>("optScale").SelectedIndex = 1;
             f.Press("btnOK");
-        });
+        }));
         Assert.Equal(2, PeltaviaUtils.scalesMetric.Count);
+        // The shared list, not only the dialog's copy, is expected to hold the renamed scale.
+        Assert.Equal(new[] { "Unnamed Scale x", "2 Points" }, PeltaviaUtils.scalesMetric.Select(s => s.str_name));
         // The name is read from a char pointer, which new string reads up to the first null
         // character.
         Assert.Equal("2 Points", new string(RvtExport.ps_settings->str_scale));
+    }
+
+    [Fact]
+    public unsafe void SettingsCmd_ChosenScaleIsSavedAndShownOnTheNextRun()
+    {
+        var data = Harness.NewDoc();
+        Assert.Equal(Result.Succeeded, Harness.Run(new SettingsCmd(), data, "", f =>
+        {
+            f.Get<ComboBox>("optScale").SelectedIndex = 1;
+            f.Press("btnOK");
+        }));
+        Assert.Equal("2 Points", new string(RvtExport.ps_settings->str_scale));
+        Assert.Contains("2 Points", File.ReadAllText(RvtExport.str_settingsFile));
+        // As in the padding test, the loaded settings are cleared so the second run has to take
+        // the scale from the saved file.
+        RvtExport.ps_settings = null;
+        Assert.Equal(Result.Cancelled, Harness.Run(new SettingsCmd(), data, "", f =>
+        {
+            Assert.Equal("2 Points", f.Get<ComboBox>("optScale").SelectedItem);
+            f.Press("btnCancel");
+        }));
     }
 
     [Fact]
